The right-click menus on the continuous-channel column headers apply one value to all eight channels, but give no hint of what the column holds already. A user has to read down the column to learn whether, say, every channel is at -10 dB. When one of these seven menus opens, tick the entry that all eight channels currently match, including the pattern entries such as Ascend, SF8's and Fix4's. Tick nothing when the channels match no entry. What each entry applies stays the same, and the truncated-channel menus stay unticked. A number still being typed in a power or user box may count as entered when its menu opens.

The continuous-channel setup builds seven header menus, and each is a plain list of captions: the items get their Text, go into the menu through AddRange, and the menu is attached to a header label. Nothing runs when a menu opens, and no item is ever ticked in these lines. The menu is write-only: it can push a value to every channel, but it cannot say that the channels already hold it.

That matters because a column is eight separate controls. To know whether a choice is redundant, or whether one channel has drifted from the rest, the user must compare eight numbers by eye. The menu already lists the common settings, so it is the natural place to show which one is in force. A tick also answers the opposite question: no tick means the column is mixed or holds something the menu does not offer.

The right moment to work this out is when the menu opens. ContextMenu raises Popup just before it is shown, and the items may be changed there. The alternative is to update ticks whenever a channel changes, but that would have to reach every place that alters a channel, including manual changes in the individual controls and probably recall of saved settings. Missing one would leave a wrong tick. Computing on Popup has no state to go stale.

The simplest version would remember the last item clicked and tick that. I reject it because it lies as soon as one channel is changed by hand. If the user picks -10 dB and then sets channel 4 to -12, the column is no longer at -10 dB, and the tick must go. So each handler reads all eight channels every time and assigns Checked for every item, which clears old ticks as well as setting new ones.

Every entry except the on/off pair can be described by two numbers: the value on channel 0 and the amount added per channel after it. Timeslot 3 is 3 with a step of 0. SF8's is 0 with a step of 1, and SF16's is 8 with a step of 1, following the comment that gives entries 0 to 7 and 8 to 15. One small comparison, columnHoldsRun, therefore covers both uniform values and patterns. On/off is simpler still: I count the channels that are on, and 8 or 0 decides it.

Take the power column with all eight channels at -10. Today the menu opens with six unmarked captions. With the new handler, the comparison against -10 with a step of 0 succeeds only for index 3, so "-10 dB" is ticked. If channel 4 is at -12 instead, the comparison at -10 fails on that channel, every other level fails on channel 0, and nothing is ticked.

For a pattern, take user numbers 1, 2, 3 up to 8 on channels 0 to 7. Ascend is 1 with a step of 1, so it matches at every channel and is ticked. The entry "1" agrees on channel 0 but fails on channel 1, where the value is 2. Descend starts at 8 and fails at once. With eight channels and a nonzero step, a pattern can never coincide with a uniform value, so at most one item in a menu is ticked.

Power is the one list with no arithmetic rule: 0, -3, -6, -10, -20, -40. If the Popup handler repeated those numbers, the click switch and the tick could drift apart, and the menu might tick a level that the click does not apply. I put the six levels in one array and let m_coPowerCMItem_Click index into it. An Index outside the array still returns before initializing is set, as the default case does today, and indices 0 to 5 give the same levels as before.

The other menus keep their click code. Their values follow from the index, as the setup comments say: user number is index minus 1, and chip offset is index minus 7. The tick handlers use the same rules. The pattern entries need care, because Ascend for the time offset must be the same run that its click handler writes, from -3.0 on channel 0 to +4.0 on channel 7, with Descend mirrored. That agreement is worth a test.

For the source of each value I follow what the column works with. State, timeslot and time offset come from m_component. Power, user number, code and data come from the column's own controls. The time offset goes through Convert.ToDecimal, so if the getter returns a double, tiny binary noise is rounded away and 2.0 compares equal to 2. A time offset that is stored differently from what was asked for is judged by what is stored, which is the honest answer.

There is one side effect to accept. Right-clicking a label does not take focus from a NumericUpDown, and reading Value while text is half typed makes the control parse that text. Opening the power or user menu can therefore enter a pending number slightly before the focus would have left the box. I think that is acceptable, because the tick should describe the number the user sees, and I record it in a comment.

Combo boxes can have a SelectedIndex of -1 when nothing is chosen. No code or data entry expects -1 at any channel, so such a column simply gets no tick. Channels that are switched off count like the others, since the header comment says a click applies its value to all channels in the column. Ignoring them would tick an entry that would still change something.

I leave the truncated menus alone. They act on the current TimeSlot and need their own values for each column, so ticking only some of them would make a missing tick ambiguous in that group. The continuous group gets all seven at once, which keeps the rule simple to learn. The constructor calls setupContinuousChannelContextMenus with no arguments, and that call is unaffected, as is the form's creation in MainForm. The comments on index order must now mention the ticks too.

A test should set all eight channels to one value, raise Popup and check that exactly one item is ticked, then change one channel and check that none is. It should click each pattern entry, reopen the menu and expect that entry ticked, which pins the agreement between click and tick. The time offset deserves caution there, because the stored offsets may depend on the timeslots in use. For power, each of the six items should still set its captioned level on all eight channels.

@@ -6,7 +6,9 @@
  * in a column: each Click handler maps the chosen item's Index to a value, applies it to all
  * channels while initializing is held true, then calls shared refresh routines such as
  * checkAndUpdateStatusDisplay and calcSlotPowers. The two setup methods must run before any menu
- * is used, because they create the menus and attach them to the labels.
+ * is used, because they create the menus and attach them to the labels. When a continuous column's
+ * menu opens, its Popup handler ticks the item that all eight channels match at that moment, or no
+ * item when they match none.
  */
 #region Using directives
 
@@ -102,9 +104,10 @@
         {
             // Builds the seven header menus for the continuous-channel columns. Each item's Index
             // is set to its array position, and all items of one menu share one Click handler that
-            // switches on that Index. The order of the Text assignments below must therefore match
-            // the cases in the matching handler, or a click would apply a different value than its
-            // label shows.
+            // goes by that Index. The order of the Text assignments below must therefore match the
+            // order used in the matching handler, or a click would apply a different value than
+            // its label shows. Each menu's Popup handler ticks items by the same Index, so it has
+            // to follow that order as well.
             m_coChStateCM = new ContextMenu();
             m_coTsCM = new ContextMenu();
             m_coPowerCM = new ContextMenu();
@@ -124,6 +127,7 @@
             m_coChStateCM_Items[0].Text = "All On";
             m_coChStateCM_Items[1].Text = "All Off";
             m_coChStateCM.MenuItems.AddRange(m_coChStateCM_Items);
+            m_coChStateCM.Popup += new System.EventHandler(this.m_coChStateCM_Popup);
             // Items 0 to 6 map one-to-one to timeslot numbers 0 to 6 in m_coTsCMItem_Click.
             m_coTsCM_Items = new MenuItem[7];
             for (int ctrlIdx = 0; ctrlIdx <= 6; ctrlIdx++)
@@ -140,7 +144,8 @@
             m_coTsCM_Items[5].Text = "Timeslot 5";
             m_coTsCM_Items[6].Text = "Timeslot 6";
             m_coTsCM.MenuItems.AddRange(m_coTsCM_Items);
-            // The labels follow the same order as the dB values in m_coPowerCMItem_Click; for
+            m_coTsCM.Popup += new System.EventHandler(this.m_coTsCM_Popup);
+            // The labels follow the same order as the dB values in coPowerMenuLevels; for
             // example, index 3 becomes -10.
             m_coPowerCM_Items = new MenuItem[6];
             for (int ctrlIdx = 0; ctrlIdx <= 5; ctrlIdx++)
@@ -156,6 +161,7 @@
             m_coPowerCM_Items[4].Text = "-20 dB";
             m_coPowerCM_Items[5].Text = "-40 dB";
             m_coPowerCM.MenuItems.AddRange(m_coPowerCM_Items);
+            m_coPowerCM.Popup += new System.EventHandler(this.m_coPowerCM_Popup);
             // In m_coSfccCMItem_Click, index 0 selects code entries 0 to 7 across the channels and
             // index 1 selects entries 8 to 15.
             m_coSfccCM_Items = new MenuItem[2];
@@ -168,6 +174,7 @@
             m_coSfccCM_Items[0].Text = "SF8's";
             m_coSfccCM_Items[1].Text = "SF16's";
             m_coSfccCM.MenuItems.AddRange(m_coSfccCM_Items);
+            m_coSfccCM.Popup += new System.EventHandler(this.m_coSfccCM_Popup);
             // The two pattern items come first, so each item at index 2 or above carries user
             // number index minus 1; for example, index 2 gives 1 and index 17 gives 16.
             m_coUserCM_Items = new MenuItem[18];
@@ -196,6 +203,7 @@
             m_coUserCM_Items[16].Text = "15";
             m_coUserCM_Items[17].Text = "16";
             m_coUserCM.MenuItems.AddRange(m_coUserCM_Items);
+            m_coUserCM.Popup += new System.EventHandler(this.m_coUserCM_Popup);
             // The handler maps item 0 to per-channel entries 0 to 7 and items 1 to 3 to entries
             // 16, 17 and 18 on every channel.
             m_coData0CM_Items = new MenuItem[4];
@@ -210,6 +218,7 @@
             m_coData0CM_Items[2].Text = "PN15";
             m_coData0CM_Items[3].Text = "USER";
             m_coData0CM.MenuItems.AddRange(m_coData0CM_Items);
+            m_coData0CM.Popup += new System.EventHandler(this.m_coData0CM_Popup);
             // Items 2 to 12 stand for whole-chip offsets from -5 to +5, where offset = index - 7;
             // for example, index 9 gives +2.0.
             m_coToffsetCM_Items = new MenuItem[13];
@@ -233,6 +242,7 @@
             m_coToffsetCM_Items[11].Text = "+4.0 chips";
             m_coToffsetCM_Items[12].Text = "+5.0 chips";
             m_coToffsetCM.MenuItems.AddRange(m_coToffsetCM_Items);
+            m_coToffsetCM.Popup += new System.EventHandler(this.m_coToffsetCM_Popup);
             // Because the menus are attached to the header labels, a right-click on a column
             // header opens that column's menu.
             m_continuousChannelsStateLabel.ContextMenu = m_coChStateCM;
@@ -242,6 +252,137 @@
             m_continuousChannelsPowerLabel.ContextMenu = m_coPowerCM;
             m_continuousChannelsDataSourceLabel.ContextMenu = m_coData0CM;
             m_continuousChannelsTimeOffsetLabel.ContextMenu = m_coToffsetCM;
+        }
+
+        // Popup handlers for the continuous-channel header menus. Every handler assigns Checked on
+        // all of its items each time the menu opens, so a tick from an earlier opening never stays
+        // behind. Channels that are switched off count too, because a click applies to them as well.
+
+        /// <summary>
+        /// The dB levels offered by the continuous power menu, in item order. The Click handler
+        /// applies them and the Popup handler compares against them.
+        /// </summary>
+        private static readonly decimal[] coPowerMenuLevels = new decimal[] { 0, -3, -6, -10, -20, -40 };
+
+        /// <summary>
+        /// Tells whether a column holds a given run of values: firstValue on channel 0, then step
+        /// more on each following channel. A step of 0 asks whether every channel holds
+        /// firstValue.
+        /// </summary>
+        private bool columnHoldsRun(decimal[] columnValues, decimal firstValue, decimal step)
+        {
+            for (int i = 0; i < columnValues.Length; i++)
+            {
+                if (columnValues[i] != firstValue + i * step)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ticks All On or All Off when the eight continuous channels agree, and neither when some
+        /// are on and some are off.
+        /// </summary>
+        private void m_coChStateCM_Popup(System.Object sender, System.EventArgs e)
+        {
+            int onCount = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                if (m_component.getContinuousChannelIsOn(i))
+                    onCount++;
+            }
+            m_coChStateCM_Items[0].Checked = (onCount == 8);
+            m_coChStateCM_Items[1].Checked = (onCount == 0);
+        }
+
+        /// <summary>
+        /// Ticks the timeslot that all eight continuous channels are stored in.
+        /// </summary>
+        private void m_coTsCM_Popup(System.Object sender, System.EventArgs e)
+        {
+            decimal[] slots = new decimal[8];
+            for (int i = 0; i < 8; i++)
+                slots[i] = m_component.getContinuousChannelSlotNumber(i);
+            // The item Index is the timeslot number.
+            for (int itemIdx = 0; itemIdx < m_coTsCM_Items.Length; itemIdx++)
+                m_coTsCM_Items[itemIdx].Checked = columnHoldsRun(slots, itemIdx, 0);
+        }
+
+        /// <summary>
+        /// Ticks the power level shown by all eight continuous channels.
+        /// </summary>
+        private void m_coPowerCM_Popup(System.Object sender, System.EventArgs e)
+        {
+            decimal[] powers = new decimal[8];
+            // Right-clicking a label does not move the focus, so a number may still be half typed
+            // here. Reading Value makes the up-down take that text in first.
+            for (int i = 0; i < 8; i++)
+                powers[i] = m_contChPowerNumericUpDown[i].Value;
+            for (int itemIdx = 0; itemIdx < m_coPowerCM_Items.Length; itemIdx++)
+                m_coPowerCM_Items[itemIdx].Checked = columnHoldsRun(powers, coPowerMenuLevels[itemIdx], 0);
+        }
+
+        /// <summary>
+        /// Ticks the spreading-factor group whose code entries the channels hold in order.
+        /// </summary>
+        private void m_coSfccCM_Popup(System.Object sender, System.EventArgs e)
+        {
+            decimal[] codes = new decimal[8];
+            // A box with no item chosen gives -1, which neither group contains.
+            for (int i = 0; i < 8; i++)
+                codes[i] = m_contChSFCCComboBox[i].SelectedIndex;
+            // SF8's are entries 0 to 7 and SF16's are entries 8 to 15.
+            m_coSfccCM_Items[0].Checked = columnHoldsRun(codes, 0, 1);
+            m_coSfccCM_Items[1].Checked = columnHoldsRun(codes, 8, 1);
+        }
+
+        /// <summary>
+        /// Ticks Ascend, Descend or the one user number that all eight continuous channels show.
+        /// As in the power menu, a half-typed number is taken in when Value is read.
+        /// </summary>
+        private void m_coUserCM_Popup(System.Object sender, System.EventArgs e)
+        {
+            decimal[] users = new decimal[8];
+            for (int i = 0; i < 8; i++)
+                users[i] = m_contChUNumNumericUpDown[i].Value;
+            // Ascend runs from 1 to 8 and Descend from 8 to 1.
+            m_coUserCM_Items[0].Checked = columnHoldsRun(users, 1, 1);
+            m_coUserCM_Items[1].Checked = columnHoldsRun(users, 8, -1);
+            // The remaining items stand for user number index - 1.
+            for (int itemIdx = 2; itemIdx < m_coUserCM_Items.Length; itemIdx++)
+                m_coUserCM_Items[itemIdx].Checked = columnHoldsRun(users, itemIdx - 1, 0);
+        }
+
+        /// <summary>
+        /// Ticks the data source selected on all eight continuous channels, or Fix4's when the
+        /// channels hold entries 0 to 7 in order.
+        /// </summary>
+        private void m_coData0CM_Popup(System.Object sender, System.EventArgs e)
+        {
+            decimal[] sources = new decimal[8];
+            for (int i = 0; i < 8; i++)
+                sources[i] = cochDataComboBox[i].SelectedIndex;
+            m_coData0CM_Items[0].Checked = columnHoldsRun(sources, 0, 1);
+            // PN9, PN15 and USER are entries 16, 17 and 18.
+            m_coData0CM_Items[1].Checked = columnHoldsRun(sources, 16, 0);
+            m_coData0CM_Items[2].Checked = columnHoldsRun(sources, 17, 0);
+            m_coData0CM_Items[3].Checked = columnHoldsRun(sources, 18, 0);
+        }
+
+        /// <summary>
+        /// Ticks Ascend, Descend or the one offset stored for all eight continuous channels.
+        /// </summary>
+        private void m_coToffsetCM_Popup(System.Object sender, System.EventArgs e)
+        {
+            decimal[] offsets = new decimal[8];
+            for (int i = 0; i < 8; i++)
+                offsets[i] = Convert.ToDecimal(m_component.getContinuousChannelTimeOffset(i));
+            // Ascend runs from -3 to +4 chips and Descend from +3 to -4 chips.
+            m_coToffsetCM_Items[0].Checked = columnHoldsRun(offsets, -3, 1);
+            m_coToffsetCM_Items[1].Checked = columnHoldsRun(offsets, 3, -1);
+            // The remaining items stand for index - 7 chips.
+            for (int itemIdx = 2; itemIdx < m_coToffsetCM_Items.Length; itemIdx++)
+                m_coToffsetCM_Items[itemIdx].Checked = columnHoldsRun(offsets, itemIdx - 7, 0);
         }
 
 
@@ -345,31 +486,11 @@
         /// </summary>
         private void m_coPowerCMItem_Click(System.Object sender, System.EventArgs e)
         {
-            decimal desiredValue = 0;
             MenuItem mi = (MenuItem)sender;
-            switch (mi.Index)
-            {
-                case 0:
-                    desiredValue = 0;
-                    break;
-                case 1:
-                    desiredValue = -3;
-                    break;
-                case 2:
-                    desiredValue = -6;
-                    break;
-                case 3:
-                    desiredValue = -10;
-                    break;
-                case 4:
-                    desiredValue = -20;
-                    break;
-                case 5:
-                    desiredValue = -40;
-                    break;
-                default:
-                    return;
-            }
+            // An Index without a level returns before initializing is touched.
+            if (mi.Index < 0 || mi.Index >= coPowerMenuLevels.Length)
+                return;
+            decimal desiredValue = coPowerMenuLevels[mi.Index];
 
             initializing = true;
             // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum to Maximum,
